Coins can be collected by the wrong things and make too much noise. Until a coin goes through its spawn path, its stored Player and Spline layer indices are both 0, so anything on the Default layer picks it up. When several player or arm colliders touch one coin, the pickup sound plays once per collider even though the coin counts only once. The unused destroy path can also raise the collect event for a coin that was already collected. A coin should react only to Player or Spline contacts, play its sound once, and raise its event once.

The coin decides whether a contact counts by comparing `other.gameObject.layer` with `layerPlayer` and `layerArms`. Those two ints are plain fields with no initializer. They are only filled in `OnSpawned`, through `LayerMask.NameToLayer("Player")` and `LayerMask.NameToLayer("Spline")`. Until `OnSpawned` runs, both hold 0, and 0 is the Default layer. A coin that is triggered before its first spawn call therefore treats any Default-layer collider as the player. This covers a coin placed straight into a scene, or one instantiated from the prefab that a reward manager keeps a reference to.

Take a coin that has not been through `OnSpawned` yet, and a Default-layer prop with `layer == 0` that enters its trigger. Today the check `0 == layerPlayer` is true. The coin may play the sound, raises `onCollectCoinEvent`, shows "+1" or "+2" and returns to the pool, and the player never touched it. I want a coin that has not resolved its layers to accept nothing, and I want it to resolve them as early as possible.

To do that, the fields start at -1. No collider can be on layer -1, and -1 is also what `NameToLayer` returns for an unknown layer name, so it already means "no layer" in this code. The lookup moves into one small helper, `CacheLayers`, that sets both indices and records that it has run. `Awake` calls it, so a fresh instance has real indices before its first `OnEnable` or physics callback. `OnSpawned` still calls it on every spawn, which keeps the existing comment there true. `OnTriggerEnter` also calls it if it somehow runs first. I cannot put the lookup in the field initializers, because Unity does not allow `NameToLayer` in a field initializer or constructor, so `Awake` is the natural spot.

The comparison itself goes into `IsPickupLayer`. It only matches a cached index that is zero or greater. If the project lacks a "Spline" layer, `layerArms` is -1 and simply never matches, rather than relying on no collider ever reporting -1. Under the new lines the Default-layer prop from the example gets `IsPickupLayer(0)`. Player and Spline are named user layers and cannot be index 0, so the result is false and the coin stays put. A collider on the Player layer still gets true and collects exactly as before.

The second weakness is the order of checks in `OnTriggerEnter`. The `isCollected` guard lives in `OnCollect`, but the sound is played in `OnTriggerEnter` before `OnPicked` is reached. The field comment already says several player or arm colliders can touch the coin in the same pickup. When a body collider and an arm collider enter in the same step and `HapticHelper.canHapticLONG` is true, the first contact plays "SOUND COIN" and collects. The second contact plays "SOUND COIN" again and only then hits the early return in `OnCollect`. The count is right but the sound doubles. Checking `isCollected` at the very top of `OnTriggerEnter` makes every later contact a no-op before it reaches the sound. With two colliders, the sound now plays once and `OnCollect` runs once.

I leave the sound in `OnTriggerEnter` rather than moving it into `OnCollect`. `OnCollect` is a public override of the reward base and is probably also called from other reward code. Moving the sound there would make coins collected through those paths start playing it, which is a behaviour change nobody asked for. The `canHapticLONG` condition on the sound is documented as deliberate, so it stays.

`OnCollect` keeps its own guard unchanged. It is public and can be reached without a trigger, so it still has to protect itself. The new check in `OnTriggerEnter` is an earlier filter, not a replacement.

The third place is `DestroyCoin`. Its summary says outright that it skips the `isCollected` guard, and it raises `onCollectCoinEvent` unconditionally. If it ever runs on a coin that was just collected, or runs twice, listeners count the coin again. That contradicts the purpose of the flag, which is that a coin counts once. I give it the same two lines `OnCollect` opens with: return if already collected, otherwise set the flag. It still skips haptics and floating text, and it still kills tweens and the sequence before returning to the pool. Its summary comment has to change, because "skips the isCollected guard" would become false. The file header and the `isCollected` comment also get a sentence each, so they describe `Awake` caching the layers and the flag blocking the sound as well as the count.

Some things stay as they are. `OnDisable` still clears `isCollected`, and `OnSpawned` still clears it and re-reads the layers. The rotation tween and particle handling are untouched, and the method signatures the base class and callers use do not change. The `Coin3D` type and its public members keep their names, so the static `CoinPrefab` reference and the serialized `coin3DPrefab` field elsewhere keep working.

One edge still has to be checked. If `ReturnToPool` deactivates the object synchronously, `OnDisable` resets `isCollected` to false in the middle of the pickup. Whether Unity can still deliver a queued trigger from the same step to that object depends on how the pool parks coins. That belongs to the pool's contract and this change does not alter it, so I leave the `OnDisable` reset alone rather than guess.

A test should pin down four things. The first is an instance that never had `OnSpawned` called: a Default-layer collider entering must not raise `onCollectCoinEvent`, and a Player-layer collider must. The second is two Player or Spline colliders entering one coin in a row: the event is raised once and, with `canHapticLONG` true, the sound is requested once. The third is that calling `DestroyCoin` after a collection raises nothing more. The fourth is that after `OnSpawned` a previously collected coin can be collected again, which shows the reset still works.

@@ -1,6 +1,7 @@
 /*
  * A pooled coin pickup that spins while active and is collected when a collider on the Player or
- * Spline layer enters its trigger. OnSpawned caches the two layer indices and re-arms the coin. A
+ * Spline layer enters its trigger. Awake caches the two layer indices so a coin that has not been
+ * spawned yet ignores unrelated layers; OnSpawned refreshes them and re-arms the coin. A
  * trigger hit goes through OnPicked to OnCollect, which raises the collect event, plays feedback,
  * shows floating text and returns the coin to the pool. The isCollected flag blocks a second
  * collection until OnSpawned or OnDisable clears it.
@@ -18,8 +19,8 @@
     public class Coin3D : RewardPrefab
     {
         /// <summary>
-        /// Makes sure a coin is counted once, even when several player or arm colliders touch it in
-        /// the same pickup.
+        /// Makes sure a coin is counted once, and its pickup sound played once, even when several
+        /// player or arm colliders touch it in the same pickup.
         /// </summary>
         private bool isCollected = false;
 
@@ -31,15 +32,26 @@
         private Tweener tween;
         private Sequence sequence;
 
-        private int layerPlayer;
-        private int layerArms;
+        /// <summary>
+        /// Layer indices of the colliders allowed to pick the coin up. They start at -1, which no
+        /// collider can be on, so nothing collects the coin before the layers are looked up.
+        /// </summary>
+        private int layerPlayer = -1;
+        private int layerArms = -1;
+        private bool layersCached = false;
+
+        private void Awake()
+        {
+            // NameToLayer cannot be used in a field initializer, so the layers are resolved here,
+            // before the first OnEnable or physics callback of this instance.
+            CacheLayers();
+        }
 
         public override void OnSpawned()
         {
             // The layer indices are looked up again on each spawn and compared in OnTriggerEnter.
             // NameToLayer returns -1 for an unknown layer name.
-            layerPlayer = LayerMask.NameToLayer("Player");
-            layerArms = LayerMask.NameToLayer("Spline");
+            CacheLayers();
             isCollected = false;
             base.OnSpawned();
             gameObject.SetActive(true);
@@ -50,7 +62,16 @@
 
         public override void OnTriggerEnter(Collider other)
         {
-            if (other.gameObject.layer == layerPlayer || other.gameObject.layer == layerArms)
+            // A coin that is already collected ignores every further contact, so the pickup
+            // sound is not played again for each extra player or arm collider.
+            if (isCollected) return;
+
+            if (!layersCached)
+            {
+                CacheLayers();
+            }
+
+            if (IsPickupLayer(other.gameObject.layer))
             {
                 // The pickup sound plays only when canHapticLONG is true, but the coin is
                 // collected either way.
@@ -60,6 +81,22 @@
                 }
                 OnPicked();
             }
+        }
+
+        private void CacheLayers()
+        {
+            layerPlayer = LayerMask.NameToLayer("Player");
+            layerArms = LayerMask.NameToLayer("Spline");
+            layersCached = true;
+        }
+
+        /// <summary>
+        /// True only for the Player or Spline layer. A layer that could not be found stays at -1
+        /// and never matches.
+        /// </summary>
+        private bool IsPickupLayer(int layer)
+        {
+            return (layerPlayer >= 0 && layer == layerPlayer) || (layerArms >= 0 && layer == layerArms);
         }
 
         public override void OnPicked()
@@ -115,11 +152,14 @@
         }
 
         /// <summary>
-        /// Raises the collect event and returns the coin to the pool like OnCollect does, but it
-        /// skips the isCollected guard, the haptics and the floating text.
+        /// Raises the collect event and returns the coin to the pool like OnCollect does, guarded
+        /// by isCollected in the same way, but it skips the haptics and the floating text.
         /// </summary>
         private void DestroyCoin()
         {
+            if (isCollected) return;
+            isCollected = true;
+
             onCollectCoinEvent.Raise();
             
             transform.DOKill();
